The daily reward calendar never shows what each day pays from the data it actually grants. The amounts sit in one table, but which kind of reward a day gives is spelled out twice as day-number branches: once for the top-bar adjustment and once for the guest credit. The slot icons and counts come from whatever the panel was built with. The helper that labels a reward slot exists but nothing calls it. Each day slot should show the icon and count it really grants, and the top bar and the credit should follow the same per-day definition.

Today the panel knows each day's reward in two unrelated ways. `_rewardAmount` holds ten counts indexed by day minus one. The kind of reward is not stored anywhere. It is implied by chains of `_today == 2 || _today == 4 || _today == 6` style tests, and those chains are written out twice. `Open` uses one chain to pick which top-bar label to lower by today's reward. `StampTweenEnd` uses another chain to pick which `GIS.Add...` call credits a guest. The two chains agree now, but only because someone kept them in step by hand.

The visible calendar is a third, separate source. Awake finds the ten `Sprite (nDay)` children and hides their stamps. It never touches their labels or icons. So whatever count and sprite a slot shows was probably set in the scene by hand. Meanwhile `SetDayRewardItem` is already written. It writes "x" plus a count into a `Label` child and picks a sprite and pixel size for a `Constants.DAYREWARD_TYPE`, but no code calls it. That is the gap: the file has the tool to draw a slot from data, but no per-day type to feed it.

I want one table for the kind of reward, parallel to `_rewardAmount`, and I want the three consumers to read from it. Those are the slot drawing, the top-bar adjustment and the credit. I add a `Constants.DAYREWARD_TYPE[]` field with ten entries. They follow the existing branches exactly. Day 1 is `REDPOTION`. Days 2, 4 and 6 are `BLUESOUL`, which `SetDayRewardItem` draws as `Img_BlackSoul0`, so it is the black soul the branches credit. Days 3 and 7 are `GOLD`. Days 5, 8 and 10 are `REDSOUL`. Day 9 is `RESULRRECTION`, which the helper draws as the holy grail.

In Awake, the loop that hides each stamp also calls `SetDayRewardItem(_dayList[i], _rewardType[i], _rewardAmount[i])`. The data never changes at run time, so filling the slots once is enough. Awake runs before the panel deactivates itself, and `sb` is a field initializer, so the helper's `StringBuilder` is ready at that point. For day 3 the slot becomes "x500" with `Img_Gold0` at 54 by 54. For day 9 it becomes "x1" with `Img_ItemHolyGrail` at 96 by 73. For day 1 it becomes "x2" with the potion icon at 72 by 72. The helper expects a `Label` and a `Sprite (Reward)` child under each slot. That is probably how the day slots are built, since the helper only makes sense for them, but the prefab still has to be checked. A missing child would now throw in Awake.

In `Open`, I replace the if/else-if chain with a switch on `_rewardType[_today - 1]`. It has cases for `BLUESOUL`, `GOLD` and `REDSOUL`, and no case for potion or holy grail. That keeps the rule that days 1 and 9 leave the top bar alone. The arithmetic stays character for character: the stored balance XORed with `Constants.davinci`, minus `_rewardAmount[_today - 1]`, formatted "n0". With `_today` 3 the gold label shows that value minus 500, the same as now. With `_today` 6 the black soul label is lowered by 2000, the same as now.

There is one subtlety in `Open`. The old chain simply matched nothing when `_today` fell outside 1 to 10. Indexing the new array with such a value would throw inside `Open` itself, earlier than the failure the coroutine would hit a second later. I don't want to change when or where that happens, so the switch sits inside a check that `_today` is between 1 and `_rewardType.Length`. Out-of-range values then behave exactly as before: no label is touched, the panel opens, and `TodayReward` fails as it does now.

In `StampTweenEnd`, the guest branch becomes a switch with the same effect. `REDPOTION` maps to `AddPotion`, `BLUESOUL` to `AddBlackSoul`, `GOLD` to `AddGold` and `REDSOUL` to `AddRedSoul`. `RESULRRECTION` stacks with `default` on `AddHolyGrail`. The old final `else` credited a holy grail for any day not matched, and keeping `default` on that path preserves it. Here `_today` is always in range, because the line before already indexed `_dayList[_today - 1]`. So indexing `_rewardType` adds no new failure. The non-guest path still only clears `closeDelay`, blackens the slot and calls `RefreshGoodsLabel`.

I considered a smaller fix: keep the day-number chains and add a third chain in Awake to pick slot icons. That would be a third hand-synced copy of the same mapping, which is the weakness I am removing. I also considered a helper that maps a day number to a type with its own conditions. A plain array next to `_rewardAmount` is simpler, and anyone editing one table sees the other. It also matches how the amounts are already stored.

Some comments need updating. The `_rewardAmount` summary says the kinds follow "the type branches in StampTweenEnd". Those branches no longer exist, so it now points at the new table. The holy-grail comment that explains "any day not matched above" becomes a note on the `default` label. The remark in `Open` about days 1 and 9 is reworded in terms of reward kind, with those days given as examples. The file header gains a sentence saying Awake fills the slots. The `SetDayRewardItem` summary notes that Awake calls it once per day.

Callers keep working as they do now. `MenuSceneManager` calls `Open()`, `DayCheckAndStart()` and `SetLanguage()`, and none of their signatures or observable effects change beyond the slots now showing table values. Nothing stored changes either. `DailyReward`, `DayRewardDay` and `IsDailyReward` are read and written exactly as before.

A test should pin down three things. First, after Awake each of the ten slots' `Label` text equals "x" plus the matching `_rewardAmount` entry, and its sprite name matches the table, for example `Img_RedSoul0` on day 10 with "x20". Second, for every `_today` from 1 to 10, `Open` lowers the same top-bar label by the same amount as the old chain, and leaves all labels alone for 1 and 9. Third, with the guest flag set, `StampTweenEnd` calls the same `GIS` add method with the same count for each day.

@@ -4,7 +4,8 @@
  * the earlier days at once, shows the top-bar amount minus today's reward, then starts the
  * TodayReward coroutine, which animates today's stamp after a second. The tween callback
  * StampTweenEnd credits the reward for guests and refreshes the top bar. closeDelay stops the
- * confirm button from hiding the panel while the stamp is pending.
+ * confirm button from hiding the panel while the stamp is pending. Awake fills every day slot with
+ * the icon and count of its reward from the per-day tables, which also drive the top bar and credit.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,9 +34,27 @@
     private List<GameObject> _dayList;
     /// <summary>
     /// The reward for day n sits at index n - 1, e.g. day 3 gives 500 gold and day 9 gives 1 holy
-    /// grail, following the type branches in StampTweenEnd.
+    /// grail, with the kind of each reward given by _rewardType at the same index.
     /// </summary>
     private int[] _rewardAmount = { 2, 500, 500, 1000, 5, 2000, 3000, 10, 1, 20 };
+
+    /// <summary>
+    /// Kind of reward for day n at index n - 1. It drives the slot icons set in Awake, the top-bar
+    /// adjustment in Open and the credit in StampTweenEnd, so the three cannot disagree.
+    /// </summary>
+    private Constants.DAYREWARD_TYPE[] _rewardType =
+    {
+        Constants.DAYREWARD_TYPE.REDPOTION,         // 1
+        Constants.DAYREWARD_TYPE.BLUESOUL,          // 2
+        Constants.DAYREWARD_TYPE.GOLD,              // 3
+        Constants.DAYREWARD_TYPE.BLUESOUL,          // 4
+        Constants.DAYREWARD_TYPE.REDSOUL,           // 5
+        Constants.DAYREWARD_TYPE.BLUESOUL,          // 6
+        Constants.DAYREWARD_TYPE.GOLD,              // 7
+        Constants.DAYREWARD_TYPE.REDSOUL,           // 8
+        Constants.DAYREWARD_TYPE.RESULRRECTION,     // 9
+        Constants.DAYREWARD_TYPE.REDSOUL            // 10
+    };
 
     Vector3 _stampPosition;
 
@@ -58,6 +77,8 @@
         for (int i = 0; i < _dayList.Count; ++i)
         {
             _dayList[i].transform.FindChild("Sprite (Stamp)").gameObject.SetActive(false);
+            // Each slot shows the icon and count it really grants, taken from the same tables.
+            SetDayRewardItem(_dayList[i], _rewardType[i], _rewardAmount[i]);
         }
 
         _stampPosition = transform.FindChild("TweenPos").transform.localPosition;
@@ -92,20 +113,22 @@
         _today = int.Parse(DefineManager.Instance().GetDefine(DefineType.DailyReward).ToString());
         // Until the stamp lands, the top bar shows the stored balance XORed with
         // Constants.davinci, less today's reward; e.g. on day 3 the gold label shows that value
-        // minus 500. RefreshGoodsLabel in StampTweenEnd replaces it. Days 1 and 9 have no top-bar
-        // label to adjust.
-        if (_today == 2 || _today == 4 || _today == 6)
-        {
-            _menuScene._topPanelManager._blackSoulLabel.text = ((GameInformationStorage.GetSharedInstance().GetBlackSoul() ^ Constants.davinci) - _rewardAmount[_today - 1]).ToString("n0");
-        }
-        else if (_today == 3 || _today == 7)
-        {
-            _menuScene._topPanelManager._goldLabel.text = ((GameInformationStorage.GetSharedInstance().GetGold() ^ Constants.davinci) - _rewardAmount[_today - 1]).ToString("n0");
-        }
-        else if (_today == 5 || _today == 8 || _today == 10)
-        {
-            _menuScene._topPanelManager._RedSoulLabel.text = ((GameInformationStorage.GetSharedInstance().GetRedSoul() ^ Constants.davinci) - _rewardAmount[_today - 1]).ToString("n0");
-
+        // minus 500. RefreshGoodsLabel in StampTweenEnd replaces it. Potion and holy grail days
+        // (1 and 9) have no top-bar label to adjust.
+        if (_today >= 1 && _today <= _rewardType.Length)
+        {
+            switch (_rewardType[_today - 1])
+            {
+                case Constants.DAYREWARD_TYPE.BLUESOUL:
+                    _menuScene._topPanelManager._blackSoulLabel.text = ((GameInformationStorage.GetSharedInstance().GetBlackSoul() ^ Constants.davinci) - _rewardAmount[_today - 1]).ToString("n0");
+                    break;
+                case Constants.DAYREWARD_TYPE.GOLD:
+                    _menuScene._topPanelManager._goldLabel.text = ((GameInformationStorage.GetSharedInstance().GetGold() ^ Constants.davinci) - _rewardAmount[_today - 1]).ToString("n0");
+                    break;
+                case Constants.DAYREWARD_TYPE.REDSOUL:
+                    _menuScene._topPanelManager._RedSoulLabel.text = ((GameInformationStorage.GetSharedInstance().GetRedSoul() ^ Constants.davinci) - _rewardAmount[_today - 1]).ToString("n0");
+                    break;
+            }
         }
 
         // Days before today get their stamp and dark overlay at once; with _today 4 that is days 1
@@ -153,27 +176,25 @@
         // the visuals and the top bar.
         if (_isGuest)
         {
-            if (_today == 1)
-            {   // pot
-                GIS.AddPotion(_rewardAmount[_today - 1]);
-            }
-            else if (_today == 2 || _today == 4 || _today == 6)
-            {   // Black
-                GIS.AddBlackSoul(_rewardAmount[_today - 1]);
-            }
-            else if (_today == 3 || _today == 7)
-            {   // Gold
-                GIS.AddGold(_rewardAmount[_today - 1]);
-            }
-            else if (_today == 5 || _today == 8 || _today == 10)
-            {   // Red
-                GIS.AddRedSoul(_rewardAmount[_today - 1]);
-            }
-            else
-            {   // 부활
-                // Any day not matched above, which within 1 to 10 is only day 9, gives holy
-                // grails.
-                GIS.AddHolyGrail(_rewardAmount[_today - 1]);
+            switch (_rewardType[_today - 1])
+            {
+                case Constants.DAYREWARD_TYPE.REDPOTION:        // pot
+                    GIS.AddPotion(_rewardAmount[_today - 1]);
+                    break;
+                case Constants.DAYREWARD_TYPE.BLUESOUL:         // Black
+                    GIS.AddBlackSoul(_rewardAmount[_today - 1]);
+                    break;
+                case Constants.DAYREWARD_TYPE.GOLD:             // Gold
+                    GIS.AddGold(_rewardAmount[_today - 1]);
+                    break;
+                case Constants.DAYREWARD_TYPE.REDSOUL:          // Red
+                    GIS.AddRedSoul(_rewardAmount[_today - 1]);
+                    break;
+                case Constants.DAYREWARD_TYPE.RESULRRECTION:    // 부활
+                default:
+                    // Any kind not matched above gives holy grails, as day 9 does.
+                    GIS.AddHolyGrail(_rewardAmount[_today - 1]);
+                    break;
             }
         }
 
@@ -217,7 +238,8 @@
 
     /// <summary>
     /// Labels an item slot as "x" plus the count, e.g. 500 gives "x500", and sets the icon and its
-    /// fixed pixel size by reward type. Types not listed fall back to the potion icon.
+    /// fixed pixel size by reward type. Types not listed fall back to the potion icon. Awake calls
+    /// it once per day slot with that day's _rewardType and _rewardAmount entries.
     /// </summary>
     private void SetDayRewardItem(GameObject go, Constants.DAYREWARD_TYPE rewardType, int itemNum)
     {
